Let a piped script wait for the game and report whether it worked. Today a script can only wait a fixed number of seconds, so it has to guess how long a scene or a text takes to appear. A command that fails prints a line, but the program still exits with 0.

Wanted: `until [SECONDS] CONDITION` (10 seconds by default) and an immediate `expect CONDITION`, where the condition is `scene NAME`, `shown TEXT` or `gone TEXT`. With `--strict`, the run ends at the first command not done and exits with 1. Every command counts, including one arriving as input ends. Without the option, exit codes stay as they are.

The main loop runs one sixtieth of a second of the game, then skips the command queue while `lClock` is below `lWaitUntil`. Only `wait` ever moves `lWaitUntil`: `Run` returns the parsed seconds for it and 0 for everything else. So the only way a script can synchronise with the game is by time, and whoever writes it has to choose a number long enough for the slowest machine.

The second gap is the result. When a command is not done, `Run` prints "[input] not done: " with the line and returns 0, which is the same value as for success. The loop therefore has nothing to act on, and `Main` ends in an unconditional `return 0`. A script whose every click misses looks, to the shell that started it, exactly like one that worked. The only trace is in the text output.

The two gaps belong together. An exit code is of little use if the commands fail only because a guessed wait was too short, and a wait on a condition is of little use if nobody learns that it ran out. So I want one notion of a condition, two commands that use it, and an option that turns a failure into an exit code.

The conditions come from what is already at hand. The `sceneLoaded` handler prints the name of each scene, so remembering that name in `sScene` gives `scene NAME`. The `show` command writes `Engine.Describe()`, so looking for a text in the same description gives `shown TEXT` and its opposite `gone TEXT`. This has a practical advantage: a script author can type `show`, read the output and copy a piece of it into the script. I take `Describe` to return a string, which is probable from the way it is written out, but that needs checking at build time.

`until` could be a blocking loop inside `Run` that runs frames until the condition holds. I decide against it, because it would be a second frame loop with its own quitting check. The existing shape, where the loop runs a frame and then asks whether commands are held, suits this better. I move the hold into static state: `sHeldUntil` for the time, and `sCondition` for what is waited for, null in the case of a plain `wait`. `Run` then no longer needs a return value, and the clock becomes static so that `wait` and `until` can both read it.

`Held` decides on each frame. Without a condition it is the same comparison as now, elapsed below the limit. With one, it looks at the condition first and at the time second, so a condition that becomes true on the last frame still counts as met. When it is met, or the time is up, the condition is cleared and the limit goes back to 0. That reset matters: otherwise an `until 30` satisfied after one second would go on holding the queue as a plain wait for the other twenty-nine.

Take `until 5 scene Lobby` read when the clock stands at 12 seconds. At present the word is unknown, so it falls to `default`, prints "[input] not done: until 5 scene Lobby", and the next command plays on the following frame. With the new code `sHeldUntil` becomes 17. If the Lobby scene loads at 13.2, the next command plays on that frame. If it has not loaded by 17, the same "not done" text appears and the queue moves on, or the run ends under `--strict`.

For comparison, `wait 5` at 12 seconds sets the limit to 17 both before and after. The odd values of `wait` also keep their meaning. A negative number gives a limit already passed, so nothing is held, just as the `lWait > 0` test has it now. NaN compares false with the elapsed time, so it holds nothing either. That is why `Held` asks whether the clock is below the limit and not whether it has reached it; the reversed question would hold forever on NaN.

The seconds in `until` are optional, so the first word is read as a number only if something follows it. `until shown 5` looks for the text 5 with the default ten seconds, and `until 3 shown 5` looks for it for three. `until 5` alone states no condition and is not done at once, as is `until 3 scene` with no name. `until 0 shown X` gets exactly one look, after the next frame, which is sensible right after a click.

`expect` evaluates the same condition immediately and feeds `lOk`, so a failure takes the ordinary path. `gone TEXT` needs some care from script authors: a description taken in the middle of a scene change may lack the text only for a moment, so waiting for the scene first is the safer order. I put that down to how scripts are written; a rule about how long a text must be absent would be guesswork.

All failures go through `NotDone`, which prints the line that exists today and sets `sFailed`. The loop checks the flag together with `sStrict` before taking another line, and asks the application to quit on each frame until it does, just as the end of input does now. Exit code 1 is tied to `--strict` because interactive sessions and existing piped files can well contain a click that misses on purpose or by habit, and those must keep getting 0. `--strict` takes no value, so I look for it in the whole argument array; the option loop stops one short of the end and would miss it in last place.

Two endings would otherwise give a false success. If the game quits by itself while an `until` is pending, the loop ends and nobody settles the condition, so `Main` reports it after the loop. The other is a small race at the end of input: the loop can find the queue empty, the reader can then enqueue its last line and set `sEndOfInput`, and the loop quits with that line unplayed. If that line is the decisive `expect`, the run claims to have passed. Checking that the queue is empty after seeing the flag closes it, since the flag is set only after the last line is queued.

One thing I leave alone is a game that quits by itself during a plain `wait` with commands still queued. A script may also hold lines after its own `quit`, and the loop cannot tell the two apart without more bookkeeping. The cost of describing the screen on every frame of an `until` also deserves a look; if it proves heavy, the looking can be spaced out inside `Held` without touching the commands.

Tests should pin down a few runs of the program. A strict script with a satisfied `until` followed by `quit` exits with 0. One with an `until 1 shown` of a text that never appears exits with 1 and plays nothing after it. The same script without `--strict` plays on and exits with 0. A last line of `expect scene` with a wrong name, followed directly by the end of input, must give 1 under `--strict`. An `until 30` met early must let the next command through without the rest of the thirty seconds.

@@ -1,5 +1,7 @@
 // The start: does what Unity does when the built game starts. Loads Launch, runs frames at about 60 a second and
 // plays the console's commands (one a line, from stdin or a piped file) as the player's input.
+// A script waits for the game with `until [SECONDS] CONDITION` and checks it with `expect CONDITION`, the condition being
+// `scene NAME`, `shown TEXT` or `gone TEXT`. With --strict the first command not done ends the run, with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,10 +18,24 @@
 	static StandInServer sServer;
 	static readonly string sTables = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables0");
 
+	// How long `until` waits when its line gives no seconds.
+	const float cUntilSeconds = 10;
+	static readonly Stopwatch sClock = Stopwatch.StartNew();
+	// The next command is held until sHeldUntil on the clock, or less long if sCondition (null for a plain `wait`) holds
+	// before that; sConditionLine is the `until` line it came from.
+	static double sHeldUntil;
+	static Func<bool> sCondition;
+	static string sConditionLine;
+	// The scene loaded last.
+	static string sScene;
+	// --strict was given; a command was not done.
+	static bool sStrict, sFailed;
+
 	public static int Main(string[] pArgs)
 	{
 		string lData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".game-player");
 		string lServer = null;
+		sStrict = pArgs.Contains("--strict");
 		for (int i = 0; i + 1 < pArgs.Length; i++)
 		{
 			if (pArgs[i] == "--data") lData = pArgs[i + 1];
@@ -37,7 +53,11 @@
 		}
 		catch (Exception e) when (e is IOException || e is System.Net.Sockets.SocketException) { Console.WriteLine("[server] 127.0.0.1:38400 is taken: using the server already running there"); }
 		Scenes.Register();
-		SceneManager.sceneLoaded += (pScene, pMode) => Console.WriteLine("[scene] " + pScene.name);
+		SceneManager.sceneLoaded += (pScene, pMode) =>
+		{
+			sScene = pScene.name;
+			Console.WriteLine("[scene] " + sScene);
+		};
 		SceneManager.LoadScene("Launch");
 
 		Thread lReader = new Thread(() =>
@@ -48,27 +68,29 @@
 		}) { IsBackground = true };
 		lReader.Start();
 
-		Stopwatch lClock = Stopwatch.StartNew();
-		double lWaitUntil = 0;
 		while (!Engine.IsQuitting)
 		{
 			Engine.RunFor(1f / 60);
-			if (lClock.Elapsed.TotalSeconds < lWaitUntil) continue;
+			if (Held()) continue;
+			if (sStrict && sFailed)
+			{
+				Application.Quit();
+				continue;
+			}
 			string lLine;
-			if (sLines.TryDequeue(out lLine))
-			{
-				float lWait = Run(lLine.Trim());
-				if (lWait > 0) lWaitUntil = lClock.Elapsed.TotalSeconds + lWait;
-			}
-			else if (sEndOfInput) Application.Quit();
-		}
-		return 0;
-	}
-
-	/// Plays one command; returns the seconds to wait for `wait`.
-	static float Run(string pLine)
-	{
-		if (pLine.Length == 0 || pLine.StartsWith("#")) return 0;
+			if (sLines.TryDequeue(out lLine)) Run(lLine.Trim());
+			// The reader may have queued its last line since the look above: that one is still to be played.
+			else if (sEndOfInput && sLines.IsEmpty) Application.Quit();
+		}
+		// The game quit by itself while an `until` was still waiting.
+		if (sCondition != null) NotDone(sConditionLine);
+		return sStrict && sFailed ? 1 : 0;
+	}
+
+	/// Plays one command; `wait` and `until` hold the commands after it (see Held).
+	static void Run(string pLine)
+	{
+		if (pLine.Length == 0 || pLine.StartsWith("#")) return;
 		Console.WriteLine("> " + pLine);
 		string[] p = pLine.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string lRest = p.Length > 1 ? p[1].Trim() : null;
@@ -92,8 +114,13 @@
 			case "tap": lOk = Engine.Tap(); break;
 			case "wait":
 				float s;
-				if (float.TryParse(lRest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) return s;
-				lOk = false;
+				lOk = Seconds(lRest, out s);
+				if (lOk) sHeldUntil = sClock.Elapsed.TotalSeconds + s;
+				break;
+			case "until": lOk = Until(lRest, pLine); break;
+			case "expect":
+				Func<bool> e = Condition(lRest);
+				lOk = e != null && e();
 				break;
 			case "show": Console.Write(Engine.Describe()); break;
 			case "quit": Application.Quit(); break;
@@ -110,8 +137,65 @@
 				break;
 			default: lOk = false; break;
 		}
-		if (!lOk) Console.WriteLine("[input] not done: " + pLine);
-		return 0;
+		if (!lOk) NotDone(pLine);
+	}
+
+	static void NotDone(string pLine)
+	{
+		sFailed = true;
+		Console.WriteLine("[input] not done: " + pLine);
+	}
+
+	static bool Seconds(string pText, out float pSeconds)
+	{
+		return float.TryParse(pText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pSeconds);
+	}
+
+	/// Whether the next command still has to wait. Settles the `until` waited for: done once its condition holds, not done
+	/// when its time is up first.
+	static bool Held()
+	{
+		bool lWaiting = sClock.Elapsed.TotalSeconds < sHeldUntil;
+		if (sCondition == null) return lWaiting;
+		if (!sCondition())
+		{
+			if (lWaiting) return true;
+			NotDone(sConditionLine);
+		}
+		sCondition = null;
+		sHeldUntil = 0;
+		return false;
+	}
+
+	/// `until [SECONDS] CONDITION`: holds the commands after it until the condition holds, SECONDS at most.
+	static bool Until(string pRest, string pLine)
+	{
+		string[] p = (pRest ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float lSeconds;
+		if (p.Length > 1 && Seconds(p[0], out lSeconds)) pRest = p[1];
+		else lSeconds = cUntilSeconds;
+		Func<bool> lCondition = Condition(pRest);
+		if (lCondition == null) return false;
+		sCondition = lCondition;
+		sConditionLine = pLine;
+		sHeldUntil = sClock.Elapsed.TotalSeconds + lSeconds;
+		return true;
+	}
+
+	/// The condition that a text states: `scene NAME` (the scene loaded last), `shown TEXT` or `gone TEXT` (TEXT is, or is
+	/// not, in what `show` prints); null if it states none.
+	static Func<bool> Condition(string pText)
+	{
+		string[] p = (pText ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length < 2) return null;
+		string lWanted = p[1].Trim();
+		switch (p[0])
+		{
+			case "scene": return () => sScene == lWanted;
+			case "shown": return () => Engine.Describe().Contains(lWanted);
+			case "gone": return () => !Engine.Describe().Contains(lWanted);
+			default: return null;
+		}
 	}
 
 	/// `server played [GOLD DIAMONDS] [gold=N] [diamonds=N] [craft=N] [level=N] [open=TUTORIALID] [quest=ID] [wins=N] [id=ACCOUNT]`: this device's guest account (or
